The server has no orderly way to wind down. While it runs, every new endpoint that passes the accept hook gets a stored connection, so the set of connections may never empty, and stopping cuts off whoever is still connected. I want to be able to ask the server to drain: refuse new endpoints and log that it did, keep serving current connections, and finish as soon as the last one disconnects. Connections still there after a grace period I choose should be closed, and I should learn how many. I also need to be able to call the drain off. Without a drain, nothing should behave differently.

After the size check on a first datagram, the accept path has one gate today. `OnInitialPacketValidating` receives a one-element array, and if `isAccept[0]` is still true afterwards the new connection goes into `_connections` and its first datagram is handled. Nothing in that path knows whether the server is trying to finish. At the other end, `DisconnectConnection` calls `OnConnectionDisconnected` and then removes the key, and nobody is told when that removal was the last one.

Those two places are the two halves of a drain. One has to stop letting connections in, and the other has to say when the last has gone. What is missing between them is a piece of shared state and a method that waits on it, so this is mostly new code with small touches on the existing paths.

I could leave it to the accept hook, since clearing the flag already rejects an endpoint. That covers only refusal. It gives no signal when the table empties, and the hook runs before the store, so a decision made there can be stale by the time the connection is added. Every host would also have to write its own waiting loop over the table. The server owns both the store and the removal, so it is the right place.

For the state I use a single nullable `TaskCompletionSource<bool>` called `_drain`. Null means the server accepts connections as usual; anything else means it is draining, and the task inside completes when the wait is over. A separate boolean beside it would be a second thing to keep in step. I create it with `RunContinuationsAsynchronously`, because it is completed from inside `DisconnectConnection` while a lock is held, and the waiter's continuation should not run on that stack.

The ordering matters more than the flag. Suppose a datagram from a new endpoint has passed the hook, and a drain then starts, finds the table empty and reports success. If the store happens after that, a live connection exists on a server that claims to be drained. So the check of `_drain` and the write to the table have to be one step, under the same lock that starting a drain takes. `TryAddConnection` does that, and the accept condition becomes `isAccept[0] && TryAddConnection(key, quicConnection)`.

I lock on `_connections.SyncRoot` instead of a new object, because it belongs to the table being guarded. Inside the lock I only touch the table and the completion source. The disconnect hook still runs before the removal and outside the lock, so handlers can look the connection up as they do now, and a slow handler does not hold up other endpoints.

There is also an earlier check, ahead of `CreateConnection`. It is not needed for correctness, but without it each refused datagram would build a connection and call the accept hook for an endpoint that has no chance. It logs through `_jdf` with `PacketIgnoredCode`, since an ignored packet is exactly what this is. An endpoint caught in the narrow window between the two checks is dropped without a log entry, the same way a hook rejection is dropped today.

Take a datagram whose key, say A, is not in the table, reaching this point with the hook leaving the flag true. Under the present lines A is stored and `_cAc` gets the data, whatever the host has in mind. Under the new lines the result is identical while `_drain` is null. During a drain the message about draining is logged, the method returns, and neither the hook nor `_cAc` is called for A.

Now take a drain with a grace period of 30 seconds and keys A and B stored. If A disconnects after 5 seconds, the count goes to 1 and nothing is signalled. If B goes at 12 seconds, the count reaches 0, the task completes and `DrainAsync` returns 0 without waiting out the other 18. If B never goes, the delay wins at 30 seconds, B is closed and the result is 1. With an empty table the task is completed at once and the result is 0.

The closing step works from a snapshot of the IDs, because closing a connection probably leads back to `DisconnectConnection`, and removing a key while enumerating a `Hashtable` throws. Each ID is looked up again just before closing, so a connection that ended in the meantime is skipped and not counted. If one close throws, the rest are still attempted and the first exception is rethrown afterwards; stopping at the first failure would strand the others. I do not wait for the table to empty after closing, since that depends on the connection calling back, which still has to be checked.

The grace period is a `TimeSpan`, which leaves no doubt about units. `Task.Delay` already rejects invalid values, and I create the delay before starting the drain, so a bad argument throws while the server is still accepting. `Timeout.InfiniteTimeSpan` means waiting for as long as it takes, and `TimeSpan.Zero` means closing whatever is there straight away. The delay is cancelled once the wait ends, so an early finish does not leave a timer running.

Calling it off needs care as well. I do not clear the state when packet processing starts, because a host that processes one packet per call would undo its own drain with the next call. An explicit `ResumeAccepting` is clearer. It completes the waiting task with false and sets `_drain` back to null. The closing loop stops as soon as the task is completed, so a drain called off during the wait closes nothing, and one called off halfway through closing leaves the rest alone. A second `DrainAsync` during a drain joins the same task with its own grace period.

One limit belongs in the documentation of the method. Draining does not stop the server and does not pump packets itself, so the host has to keep processing while it waits; otherwise current connections probably cannot finish and only the grace period ends the wait. Once it returns, new endpoints stay refused until the drain is called off, so there is no gap between the end of the drain and the moment the host shuts the server down.

Tests should pin the unchanged case first: with no drain, a new endpoint is stored and served. Then: a new endpoint during a drain is ignored while a stored one is still served; the wait ends on the last disconnect and not on an earlier one; a leftover connection is closed and counted; a negative grace period such as minus five seconds throws and leaves `IsDraining` false; and resuming releases the waiter with 0 and lets new endpoints in again. The race between storing and starting a drain is hard to force, but calling `ResumeAccepting` and `DrainAsync` from the accept hook lands exactly in that window and makes it testable.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
@@ -38,6 +40,12 @@
 		/// </summary>
 		private long[] _supportedVersions = {4278190109L};
 
+		/// <summary>
+		/// The drain in progress, completed when its wait is over; null while connections are accepted.
+		/// Guarded by the SyncRoot of the connections.
+		/// </summary>
+		private TaskCompletionSource<bool> _drain;
+
 		#endregion
 		#region Initialization
 
@@ -96,6 +104,14 @@
 					return;
 				}
 
+				// Checked early so that no connection is created and no hook runs for an endpoint
+				// that is refused anyway.
+				if (IsDraining())
+				{
+					_jdf(PacketIgnoredCode, "Ignore the QUIC packets from a new endpoint while the server is draining");
+					return;
+				}
+
 				// The connection is created before the accept hook runs, and it is simply dropped
 				// if the hook rejects it.
 				ServerConnection quicConnection = CreateConnection(key);
@@ -104,11 +120,11 @@
 				bool[] isAccept = new bool[]{true};
 				OnInitialPacketValidating(remoteAddress, remotePort, isAccept);
 
-				if (isAccept[0])
+				// A drain that started since the check above still refuses the connection here.
+				if (isAccept[0] && TryAddConnection(key, quicConnection))
 				{
 					// The connection is stored before its first datagram is handled, so datagrams
 					// that follow during that call find it by key.
-					DictionaryHelper._BB(_connections, key, quicConnection);
 					await quicConnection._cAc(data, remoteAddress, remotePort);
 				}
 			}
@@ -225,6 +241,101 @@
 		}
 
 		#endregion
+		#region Draining
+
+		/// <summary>
+		/// Stops accepting new connections, lets the current ones finish, and closes those that
+		/// remain when the grace period ends.
+		/// </summary>
+		/// <remarks>
+		/// The server itself is not stopped, and it has to keep processing packets meanwhile so that
+		/// the current connections can finish. New endpoints stay refused until
+		/// <see cref="ResumeAccepting"/> is called.
+		/// </remarks>
+		/// <param name="gracePeriod">The time to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+		/// <returns>The number of connections that had to be closed.</returns>
+		public async Task<int> DrainAsync(TimeSpan gracePeriod)
+		{
+			TaskCompletionSource<bool> drain;
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				// Created first, so an invalid grace period throws before the drain starts.
+				Task delay = Task.Delay(gracePeriod, delayCancellation.Token);
+				drain = BeginDrain();
+				await Task.WhenAny(drain.Task, delay);
+				delayCancellation.Cancel();
+			}
+
+			int closed = 0;
+			Exception firstError = null;
+			foreach (string connectionId in GetConnectionIds())
+			{
+				// Completed when the last connection is gone or the drain was called off.
+				if (drain.Task.IsCompleted)
+				{
+					break;
+				}
+
+				object connection = DictionaryHelper._wDe(_connections, connectionId);
+				if (connection == null)
+				{
+					// The connection ended by itself after the IDs were copied.
+					continue;
+				}
+
+				try
+				{
+					// The same call that CloseConnectionAsync makes.
+					await ((ServerConnection)connection)._I7e();
+					closed++;
+				}
+				catch (Exception error)
+				{
+					// The other connections are still closed before the first error is reported.
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+
+			return closed;
+		}
+
+		/// <summary>
+		/// Calls off a drain, so that new connections are accepted again.
+		/// </summary>
+		public void ResumeAccepting()
+		{
+			lock (_connections.SyncRoot)
+			{
+				if (_drain != null)
+				{
+					// Releases a waiting DrainAsync, which then closes no further connection.
+					_drain.TrySetResult(false);
+					_drain = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether new connections are refused because of a drain.
+		/// </summary>
+		/// <returns>true if draining; otherwise, false.</returns>
+		public bool IsDraining()
+		{
+			lock (_connections.SyncRoot)
+			{
+				return _drain != null;
+			}
+		}
+
+		#endregion
 		#region Event Handlers
 
 		/// <summary>
@@ -270,7 +381,14 @@
 				// Handlers run while the connection is still stored, so they can still look it up.
 				OnConnectionDisconnected(connectionId, statusCode, description);
 				// The key is removed from the table only here.
-				_connections.Remove(connectionId);
+				lock (_connections.SyncRoot)
+				{
+					_connections.Remove(connectionId);
+					if (_drain != null && GetConnectionCount() == 0)
+					{
+						_drain.TrySetResult(true);
+					}
+				}
 			}
 		}
 
@@ -408,6 +526,63 @@
 		{
 			// Each connection gets its own new lock object, so connections do not share one.
 			return new ServerConnection(null, new object(), this, connectionId);
+		}
+
+		/// <summary>
+		/// Stores a new connection unless the server is draining.
+		/// </summary>
+		/// <param name="connectionId">The connection ID.</param>
+		/// <param name="connection">The connection.</param>
+		/// <returns>true if stored; otherwise, false.</returns>
+		private bool TryAddConnection(string connectionId, ServerConnection connection)
+		{
+			// One lock covers the check and the store, so a drain never misses a connection.
+			lock (_connections.SyncRoot)
+			{
+				if (_drain != null)
+				{
+					return false;
+				}
+
+				DictionaryHelper._BB(_connections, connectionId, connection);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a drain, or joins the one in progress.
+		/// </summary>
+		/// <returns>The drain.</returns>
+		private TaskCompletionSource<bool> BeginDrain()
+		{
+			lock (_connections.SyncRoot)
+			{
+				if (_drain == null)
+				{
+					// The waiter must not continue inside the lock that completes the drain.
+					_drain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					if (GetConnectionCount() == 0)
+					{
+						_drain.TrySetResult(true);
+					}
+				}
+
+				return _drain;
+			}
+		}
+
+		/// <summary>
+		/// Copies the IDs of the current connections, so that connections can end during a loop.
+		/// </summary>
+		/// <returns>The connection IDs.</returns>
+		private string[] GetConnectionIds()
+		{
+			lock (_connections.SyncRoot)
+			{
+				string[] connectionIds = new string[GetConnectionCount()];
+				_connections.Keys.CopyTo(connectionIds, 0);
+				return connectionIds;
+			}
 		}
 
 		/// <summary>
